The hub authentication tests cover each failure of ConnectToHub, but they never show that the named cause is really what blocks the login. Nothing shows that the same sign-in connects once the hub is upgraded or leaves maintenance. The disabled and wrong-key cases check only the message, not that the result is a failure. The token refresh is tested only when it fails, so an expired access token that the refresh should recover is not covered. Nor is it shown that ConnectToHub picks the right sign-in when several are present. Add cases that cover these paths.

Today the failure test walks through a series of hub states. It starts with no sign-in, then an outdated hub version, a disabled account, a key pair replaced after sign-on, and finally the hub in maintenance. Each case checks the message that comes back. The test says the version is set back to "2025.3.0" so the later cases pass the version check, but nothing proves that. The old@example.test sign-in is never tried again once the version is current. So the test shows that an outdated hub gives the outdated message. It does not show that the version alone caused the refusal.

Maintenance has the same gap. With InMaintenance true, late@example.test gets isSuccess false, the bare "Unknown error" and a non-null HubKey. No later step turns maintenance off and connects again. If the refusal came from something in the sign-on itself rather than from maintenance, the test would still pass. I want each of these cases to finish by lifting the cause and seeing the same sign-in succeed.

I'll add a connect for old@example.test right after the version is restored and assert isSuccess, passing the ErrorMessage as the failure text, as the readme test does. After the maintenance asserts, I'll set InMaintenance back to false and connect late@example.test again. I'll assert success and that the hub key matches the one returned during maintenance. The hub holds one key, and the maintenance comment already says the key is obtained before the login is refused. So the key from the refused attempt and from the allowed one should be the same value. Assert.Equal on the two HubKey values pins that down. It works whether the key is a string or a byte array, since xUnit compares arrays element by element.

As an example, take late@example.test under the present lines. With InMaintenance true the result is isSuccess false, ErrorMessage "Unknown error" and HubKey not null, and there the test stops. With the new lines the same three asserts still hold. Then InMaintenance becomes false and a second ConnectToHub with the same email, URL and client version "2025.1" is expected to give isSuccess true and the same HubKey.

The disabled and wrong-key cases assert only on ErrorMessage, plus HubKey being null for the disabled account. A response could carry "Access denied" while isSuccess stays true, and these lines would not notice. I'll add Assert.False on isSuccess to both. I won't assert HubKey null for the wrong-key case. The message there comes from the key pair not matching, and whether a key is produced at that point is not something these lines establish.

The refresh path is the larger gap. The last test signs on with accessTokenLifetime of minus one minute and then sets RefreshToken to "revoked". It expects a message that starts with "Unknown error: " and contains "401". That shows an expired token triggers a refresh and that a refused refresh is reported. The intended outcome, an expired token that is renewed so the login goes on, is never tested. I'll add a test that signs on with the same negative lifetime but keeps the refresh token the hub issued. It should connect with isSuccess true, an empty ErrorMessage and a hub key. A second connect right after should also succeed. That covers the common case of a device coming back after its access token has lapsed.

Here is the contrast with values. Take ana@example.test with accessTokenLifetime -1 minute. With RefreshToken "revoked" the response is a failure whose message starts with "Unknown error: " and contains "401", which stays as it is. With the refresh token left as issued, the new test expects isSuccess true and ErrorMessage equal to string.Empty.

The readme test's comment says ConnectToHub finds the sign-in by email. But in every test the entry for the email being connected is the last one added to LucidAuthenticationInformations when it connects. A lookup that just took the last entry would pass all of them. I'll add a test that signs on ana@example.test and second@example.test and breaks the key pair of the second, the same way the moved@example.test case does. Then I connect both. The first must succeed and the second must get the invitation message. If the lookup ignored the email, one of those two would come out wrong.

I considered pulling the repeated ConnectToHub(this.hub.Url, email, "2025.1") call into a private helper, since it now appears many more times. I decided against it for now. The existing tests call it directly, and switching only the new calls to a helper would leave two styles side by side. Switching all of them would touch every test for no change in coverage. The new calls follow the existing form.

Dispose already clears LucidAuthenticationInformations and disposes the hub. So the extra sign-ins in the new tests do not reach other tests, and the maintenance and version flags vanish with the hub. No existing assertion is removed or loosened; every current check stays. I'll also update the header comment so it lists recovery after a failure and the refresh of an expired access token among what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks HubAuthenticationManager.ConnectToHub against a LoopbackHub started for each test. It
- * covers a sign-in that returns the hub key and the message each failure gives. Sign-in state
+ * covers a sign-in that returns the hub key, the message each failure gives, recovery once the
+ * cause of a failure is gone, and the refresh of an expired access token. Sign-in state
  * lives in the static LucidAuthenticationManager.LucidAuthenticationInformations list, filled
  * directly or through HubSignOn.SignOn. Dispose clears that list along with the hub, so no test
  * sees another's sign-ins.
@@ -69,12 +70,17 @@
         HubAuthenticationResponse outdated = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "old@example.test", "2025.1");
         Assert.Equal(Daldevel.RemoteDesktopManager.Properties.MsgResources.YourDaldevelPasswordHubVersionIsOutdatedPleaseUseMigratorToUpgrade, outdated.ErrorMessage);
         this.hub.Version = "2025.3.0";
+        HubAuthenticationResponse upgraded = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "old@example.test", "2025.1");
+        // The same sign-in connects once the hub is current again, so the refusal above came from
+        // the version alone.
+        Assert.True(upgraded.isSuccess, upgraded.ErrorMessage);
 
         HubSignOn.SignOn(this.hub, "disabled@example.test", isEnabled: false);
         HubAuthenticationResponse disabled = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "disabled@example.test", "2025.1");
         Assert.Equal("Access denied", disabled.ErrorMessage);
         // A disabled account gets access denied and no hub key.
         Assert.Null(disabled.HubKey);
+        Assert.False(disabled.isSuccess);
 
         LucidAuthenticationInformation otherDevice = HubSignOn.SignOn(this.hub, "moved@example.test");
         // Replacing the key pair after sign-on leaves the hub with a public key that no longer
@@ -82,6 +88,7 @@
         otherDevice.KeyPair = KeyPair.Generate();
         HubAuthenticationResponse wrongKey = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "moved@example.test", "2025.1");
         Assert.Equal("Please contact your administrator to request an invitation.", wrongKey.ErrorMessage);
+        Assert.False(wrongKey.isSuccess);
 
         HubSignOn.SignOn(this.hub, "late@example.test");
         this.hub.InMaintenance = true;
@@ -91,6 +98,12 @@
         // In maintenance the hub key is still obtained, but the login is refused with a bare
         // Unknown error.
         Assert.NotNull(loginRefused.HubKey);
+
+        this.hub.InMaintenance = false;
+        HubAuthenticationResponse afterMaintenance = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "late@example.test", "2025.1");
+        // Once maintenance ends the same sign-in logs in, with the hub key it was given before.
+        Assert.True(afterMaintenance.isSuccess, afterMaintenance.ErrorMessage);
+        Assert.Equal(loginRefused.HubKey, afterMaintenance.HubKey);
     }
 
     [Fact]
@@ -107,4 +120,39 @@
         Assert.StartsWith("Unknown error: ", response.ErrorMessage);
         Assert.Contains("401", response.ErrorMessage);
     }
+
+    [Fact]
+    public async Task ConnectToHub_ExpiredAccessToken_IsRefreshedAndSignsIn()
+    {
+        // The same expired access token as above, but with the refresh token the hub issued, is
+        // renewed before the login and the connection succeeds.
+        HubSignOn.SignOn(this.hub, "ana@example.test", accessTokenLifetime: TimeSpan.FromMinutes(-1));
+
+        HubAuthenticationResponse response = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "ana@example.test", "2025.1");
+
+        Assert.True(response.isSuccess, response.ErrorMessage);
+        Assert.Equal(string.Empty, response.ErrorMessage);
+        Assert.NotNull(response.HubKey);
+
+        // A second connect with the same sign-in succeeds as well.
+        HubAuthenticationResponse again = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "ana@example.test", "2025.1");
+        Assert.True(again.isSuccess, again.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task ConnectToHub_UsesTheSignInOfTheGivenEmail()
+    {
+        // Two sign-ins sit side by side. Breaking the key pair of one leaves the other able to
+        // connect, while the broken one still gets the invitation message.
+        HubSignOn.SignOn(this.hub, "ana@example.test");
+        LucidAuthenticationInformation second = HubSignOn.SignOn(this.hub, "second@example.test");
+        second.KeyPair = KeyPair.Generate();
+
+        HubAuthenticationResponse first = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "ana@example.test", "2025.1");
+        HubAuthenticationResponse broken = await HubAuthenticationManager.ConnectToHub(this.hub.Url, "second@example.test", "2025.1");
+
+        Assert.True(first.isSuccess, first.ErrorMessage);
+        Assert.False(broken.isSuccess);
+        Assert.Equal("Please contact your administrator to request an invitation.", broken.ErrorMessage);
+    }
 }
